On the translator page the source and target language can only be set one at a time. Turning a translation direction around therefore takes two separate assignments, and between them bound controls are told about a pair nobody chose, such as Chinese to Chinese. The page also has no record of the pairs a user works with, so going back to an earlier pair means picking both languages again. We want to reverse the direction in one step, keep a short list of recently used pairs without duplicates, and return to any of them in one step. Setting each language separately must keep working.

The model holds the two languages as independent properties. The setter of SrcCurrentLanguage stores the value and raises PropertyChanged for that name, and the setter of DestCurrentLanguage does the same for its own. Nothing relates the two, although a translation direction only means something as a pair. Any code that wants to change both has to go through two setters, and the first of them notifies before the other value has arrived.

A concrete case shows the trouble. Say the source is English and the target is Chinese, and a caller wants to reverse them. It has to keep the old source in a local, assign SrcCurrentLanguage, then assign DestCurrentLanguage. The first assignment raises its notification while the target is still Chinese, so a listener that reads both properties at that moment sees Chinese to Chinese. Only after the second assignment does the pair read Chinese to English. If a listener starts work on a language change, which some probably do, it works on a direction the user never asked for.

The cure is to store both fields first and notify afterwards. I put that into one private method, SetLanguagePair, which writes srcCurrentLanguage and destCurrentLanguage and only then raises the property names. For the same example, the first notification a listener gets is still the one for SrcCurrentLanguage, but reading both properties at that point already gives Chinese and English. The notification for DestCurrentLanguage follows, with the same two values in place.

SwapLanguages is then a thin method that passes the two fields in reverse order. Both arguments are evaluated before the method body runs, so no temporary is needed. When either language is still null, swapping does nothing. Moving a null across would turn a half-made choice into a different half-made choice, and the user would see a selection jump to the other box and leave its own empty.

The page needs to know when swapping makes sense, so that it can disable a button instead of offering one that does nothing. I add HasLanguagePair, a computed property that is true once both fields are non-null. A computed property has no setter of its own to announce it, so both language setters have to raise its name as well. That is the one thing existing listeners can notice: each assignment of a language now produces a second notification, under a new name, after the one they already receive. The existing names and their order stay as they are.

I raise HasLanguagePair on every assignment and do not compare old and new state first. The setters here already notify without checking whether the value changed, and the comment at the top states that as the rule. A special case for this one property would be harder to explain than a spare notification that makes a binding read a boolean again.

For the recent pairs, the first question is when a pair counts as used. Recording from the setters is tempting, because then no caller has to do anything. But someone going from English to Chinese over to French to German passes through French to Chinese, and the list would fill with such halfway pairs. So recording is an explicit call, RememberLanguagePair, meant for the moment a translation really starts. The page still has to make that call, and hooking it up belongs in the code that drives the page.

RememberLanguagePair ignores an incomplete pair. Otherwise it looks for an entry with the same source and target, and if there is one it moves that entry to the front. If there is none, it inserts a new entry at the front and drops the last one when the count exceeds five. Take a list holding English to Chinese and then French to German, with French to German current again: the result is French to German first and English to Chinese second, still two entries. Chinese to English counts as a different pair from English to Chinese, which is right, since direction is the whole point.

I compare languages with object.Equals. It works whether FigTransLanguage defines its own equality or relies on identity. If it relies on identity, which is probably the case, duplicates are recognised as long as the page hands in the same language objects each time. If the source and target choices are built as separate objects for the same language, a swapped pair could hold an object that the other list does not contain, and a bound selector might then show nothing. That has to be checked where those lists are built, and it matters for the swap as much as for the recent list.

The list is an ObservableCollection, because a bound control should follow insertions and moves without the whole property being raised again. Move fits better than removing and inserting by hand: it reports a single move, so a control that has that entry selected has less reason to drop its selection. The collection type comes from System.Collections.ObjectModel, so the file needs one more using line.

Each entry is a TranslatorLanguagePairOptionModel deriving from BaseOptionModel, in line with the option types already here that pair such a base with a value. Unlike those, it takes its languages in the constructor and offers no public setters. A remembered pair is a record of something used, and if it could be altered in place, two entries could become equal and the promise of no duplicates would break. I leave the inherited part untouched, so a template can show the two languages directly. What text appears is a matter for the page.

SelectLanguagePair takes an entry and applies it through the same SetLanguagePair, so choosing a recent pair has the same guarantee as swapping: no listener sees one new and one old language. It ignores null, because a control bound to the list will probably pass null when its selection is cleared, and that should not wipe the current languages. It does not reorder the list either. Reordering while a user is still picking from it would shift entries under the pointer, and the pair moves to the front anyway when it is next remembered.

One risk is persistence. If this model is written out as saved settings by something that walks its public properties, RecentLanguagePairs and HasLanguagePair could end up in that output. I have to check how the settings are saved before relying on this. The feature itself only promises a list for the lifetime of the model, which is why nothing here loads or stores it. The comment at the top also speaks of two small option types, so it has to say three and mention the paired change.

Tests should pin down the moment of notification above all: subscribe to PropertyChanged, swap English and Chinese, and assert that both properties already hold the new values at the very first event. Further cases are a swap with one language null leaving both untouched, HasLanguagePair turning true on the second assignment in either order, and selecting null changing nothing. For the list, remembering the same pair twice should leave one entry, a reversed pair should add a second, and a sixth distinct pair should leave five with the oldest gone.

@@ -3,9 +3,13 @@
  * preview and dictionary options, a file-name format number, audio playback and mask saving. It
  * extends NavigationParameterModel. Each setter assigns the value and then always raises
  * PropertyChanged with the property's name, so even an unchanged value notifies bound controls.
- * Two small option types pair a BaseOptionModel with a value so that a list of options can carry
- * one: a preview mode in TranslatorPreviewOptionModel, a NavigationEnum in TypeOptionModel.
+ * The two languages can also be changed together, by swapping them or by selecting a recent pair;
+ * both values are then in place before the first notification.
+ * Three small option types pair a BaseOptionModel with a value so that a list of options can carry
+ * one: a preview mode in TranslatorPreviewOptionModel, a NavigationEnum in TypeOptionModel, a
+ * source and target language in TranslatorLanguagePairOptionModel.
  */
+using System.Collections.ObjectModel;
 using SoltaRix.Enums;
 using SoltaRix.Enums.NavigationBar;
 using SoltaRix.Models.Navigation;
@@ -17,6 +21,11 @@
     public class TranslatorParameterModel : NavigationParameterModel
     {
         /// <summary>
+        /// How many pairs RecentLanguagePairs keeps before the oldest is dropped.
+        /// </summary>
+        private const int MaxRecentLanguagePairs = 5;
+
+        /// <summary>
         /// The language and option references start null until assigned, so bindings that read
         /// members through them must cope with that.
         /// </summary>
@@ -30,6 +39,7 @@
             {
                 srcCurrentLanguage = value;
                 RaisePropertyChanged("SrcCurrentLanguage");
+                RaisePropertyChanged("HasLanguagePair");
             }
         }
 
@@ -43,7 +53,29 @@
             {
                 destCurrentLanguage = value;
                 RaisePropertyChanged("DestCurrentLanguage");
-            }
+                RaisePropertyChanged("HasLanguagePair");
+            }
+        }
+
+        /// <summary>
+        /// True once both languages are assigned; before that there is no pair to swap or remember.
+        /// </summary>
+        public bool HasLanguagePair
+        {
+            get
+            { return srcCurrentLanguage != null && destCurrentLanguage != null; }
+        }
+
+        private readonly ObservableCollection<TranslatorLanguagePairOptionModel> recentLanguagePairs =
+            new ObservableCollection<TranslatorLanguagePairOptionModel>();
+
+        /// <summary>
+        /// The remembered language pairs, most recently used first and without duplicates.
+        /// </summary>
+        public ObservableCollection<TranslatorLanguagePairOptionModel> RecentLanguagePairs
+        {
+            get
+            { return recentLanguagePairs; }
         }
 
 
@@ -136,6 +168,75 @@
                 isSaveMasks = value;
                 RaisePropertyChanged("IsSaveMasks");
             }
+        }
+
+        /// <summary>
+        /// Exchanges source and target language. Does nothing until both are assigned.
+        /// </summary>
+        public void SwapLanguages()
+        {
+            if (!HasLanguagePair)
+            {
+                return;
+            }
+
+            SetLanguagePair(destCurrentLanguage, srcCurrentLanguage);
+        }
+
+        /// <summary>
+        /// Puts the current pair at the front of RecentLanguagePairs. Meant to be called when the
+        /// pair is really used, so that pairs passed through while choosing stay out of the list.
+        /// </summary>
+        public void RememberLanguagePair()
+        {
+            if (!HasLanguagePair)
+            {
+                return;
+            }
+
+            for (int i = 0; i < recentLanguagePairs.Count; i++)
+            {
+                TranslatorLanguagePairOptionModel pair = recentLanguagePairs[i];
+                if (object.Equals(pair.SrcLanguage, srcCurrentLanguage)
+                    && object.Equals(pair.DestLanguage, destCurrentLanguage))
+                {
+                    recentLanguagePairs.Move(i, 0);
+                    return;
+                }
+            }
+
+            recentLanguagePairs.Insert(0,
+                new TranslatorLanguagePairOptionModel(srcCurrentLanguage, destCurrentLanguage));
+            if (recentLanguagePairs.Count > MaxRecentLanguagePairs)
+            {
+                recentLanguagePairs.RemoveAt(recentLanguagePairs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes both languages of the pair current. A null pair, as from a cleared selection,
+        /// leaves the languages alone.
+        /// </summary>
+        public void SelectLanguagePair(TranslatorLanguagePairOptionModel pair)
+        {
+            if (pair == null)
+            {
+                return;
+            }
+
+            SetLanguagePair(pair.SrcLanguage, pair.DestLanguage);
+        }
+
+        /// <summary>
+        /// Stores both languages before notifying, so no listener sees a half-changed pair.
+        /// </summary>
+        private void SetLanguagePair(FigTransLanguage srcLanguage, FigTransLanguage destLanguage)
+        {
+            srcCurrentLanguage = srcLanguage;
+            destCurrentLanguage = destLanguage;
+            RaisePropertyChanged("SrcCurrentLanguage");
+            RaisePropertyChanged("DestCurrentLanguage");
+            RaisePropertyChanged("HasLanguagePair");
         }
 
         
@@ -163,6 +264,23 @@
     }
 
     /// <summary>
+    /// Option entry for a remembered source and target language. The pair is fixed once created,
+    /// so entries in a list cannot turn into duplicates of each other.
+    /// </summary>
+    public class TranslatorLanguagePairOptionModel : BaseOptionModel
+    {
+        public TranslatorLanguagePairOptionModel(FigTransLanguage srcLanguage, FigTransLanguage destLanguage)
+        {
+            SrcLanguage = srcLanguage;
+            DestLanguage = destLanguage;
+        }
+
+        public FigTransLanguage SrcLanguage { get; private set; }
+
+        public FigTransLanguage DestLanguage { get; private set; }
+    }
+
+    /// <summary>
     /// Option entry that carries a NavigationEnum, so a list of type choices can map each entry
     /// back to a navigation mode.
     /// </summary>
